Filling the factor conclusions looks up the same stored output again and again for a single factor, which hides the simple choice between the chosen and the recommended text. Make that code easier to read and safer to alter, with identical report conclusions and stored outputs.

When the user answers yes, the present code walks the keys of `outputReportTemplates`, then asks the same dictionary for each key's value through `TryGetValue`, with a placeholder `String.Empty` that is always overwritten. It also indexes `FAOutputs.Outputs` twice for one factor. Further on, the conclusion for each entry is picked by an if/else that writes out `FAOutputs.Outputs[pair.Key]` three times. The rule itself is small: use the chosen text if it is allowed and non-empty, otherwise the recommended one. The repeated lookups bury it.

I iterate the pairs of `outputReportTemplates` directly, so key and template arrive together, and hold the stored output in a local in both places. The present code already sets properties straight on the indexer's result, which C# only accepts for a reference type, so changing the local changes the stored object. I keep the `ContainsKey` guard rather than switching to `TryGetValue` on the outputs: that would mean spelling out the element's type, and one guarded lookup reads well enough. A shared helper for the two places would not pay off, since one writes and the other reads.

Take a queued factor with template T2, chosen text C and recommended text B. On a yes, both versions clear C, store T2 and set `replaceRecomendedText` to false, so the conclusion is B. If the flag is still true and the chosen text is C, both give C; if the chosen text is null or empty, both give B. A key missing from the outputs still leaves `Conclusion` unset, because the guard stays around the whole choice.

The flag keeps its somewhat misleading name, since renaming it would reach beyond these two places. A test should pin down the choice with the flag on and off, an empty chosen text, and a factor without a stored output. The yes branch depends on a prompt, so it probably needs a manual check that the template and the cleared choice are both stored.

@@ -548,14 +548,13 @@
                 if (answer)
                 {
                     replaceRecomendedText = false;
-                    foreach (var key in outputReportTemplates.Keys)
+                    foreach (var template in outputReportTemplates)
                     {
                         // Clearing the choice and installing the new template makes these factors
                         // fall back to the recommended text.
-                        FAOutputs.Outputs[key].ВыводВыбранный = String.Empty;
-                        var reportTemplate = String.Empty;
-                        outputReportTemplates.TryGetValue(key, out reportTemplate);
-                        FAOutputs.Outputs[key].OutputReportTemplate = reportTemplate;
+                        var output = FAOutputs.Outputs[template.Key];
+                        output.ВыводВыбранный = String.Empty;
+                        output.OutputReportTemplate = template.Value;
                     }
                 }
             }
@@ -570,15 +569,11 @@
             {
                 var parameter = new CalculatedParameter();
                 data.Add(pair.Key, parameter);
-                if (FAOutputs.Outputs.ContainsKey(pair.Key)) {
-                    if (replaceRecomendedText && !String.IsNullOrEmpty(FAOutputs.Outputs[pair.Key].ВыводВыбранный))
-                    {
-                        parameter.Conclusion = FAOutputs.Outputs[pair.Key].ВыводВыбранный;
-                    }
-                    else
-                    {
-                        parameter.Conclusion = FAOutputs.Outputs[pair.Key].ВыводРекомендуемый;
-                    }
+                if (FAOutputs.Outputs.ContainsKey(pair.Key))
+                {
+                    var output = FAOutputs.Outputs[pair.Key];
+                    var useChosen = replaceRecomendedText && !String.IsNullOrEmpty(output.ВыводВыбранный);
+                    parameter.Conclusion = useChosen ? output.ВыводВыбранный : output.ВыводРекомендуемый;
                 }
                 parameter.Values = new List<CalculatedValue>();
                 foreach (var cfkv in pair.Value)
